An entity that cannot be saved only says so through CanSave, a plain yes or no. Code that finds it false has no common way to tell a user whether the entity is read-only, deleted, still initializing or simply unchanged, so every caller has to combine those properties by its own rules.

Any IEntity should be able to report which of these conditions hold while it cannot be saved, several at once if need be, and say so when none of them explains it. The answer must never contradict CanSave, and existing implementers must keep compiling untouched.

The contract exposes the saving decision as one boolean. CanSave is documented as determining whether the entity object can be saved, and nothing beside it says why the answer is negative. A caller that wants to disable a button is served well by that; a caller that wants to explain the disabled button is not.

The raw material for an explanation is already in the contract. IsReadonly, IsModified, IsInitializing and IsDeleted each describe a circumstance that plausibly speaks against saving. What is missing is a single place that puts them together. Without one, each caller picks its own subset and its own order, and two screens can give different explanations for the same entity.

The obvious move is a new member on IEntity next to CanSave, but that is the wrong one here. QwepSupplier implements IEntity directly, and IProduct, ISignedEntity and ISiteEntity extend it, so a new required member breaks every class behind them until each one is changed. A default body inside the interface would avoid that only on newer language and runtime versions, and I have no grounds to assume those. An extension method over IEntity reaches all of these types and asks nothing of them.

For the result I want a flags enum, not a string or a single reason. Conditions overlap: a read-only entity is quite likely unmodified as well, and choosing one of the two would bury a priority rule that callers might disagree with. Text would be worse, since wording and language belong to the user interface. With flags the caller decides which condition to mention first and how to phrase it.

The delicate part is the relation to CanSave. I do not know how each implementation computes it, and they probably differ. If I derived the answer from the four properties alone, an entity could report itself as unmodified while its CanSave is true, and callers would then face two competing truths. So CanSave is asked first and stays the authority: when it is true the result is None, whatever the other properties say. That also covers an implementation that lets a deleted entity be saved in order to record the deletion.

The opposite mismatch needs care too. An implementation may refuse saving for a reason of its own, such as a missing field, while none of the four conditions holds. Returning None there would read as permission to save, so there is a separate value, Other, for exactly that case. The result is therefore None precisely when CanSave answered true, which is a simple rule to document and to rely on.

Take an entity with IsReadonly true, IsModified false, IsInitializing false, IsDeleted false and CanSave false. Today a caller asking about saving receives false and nothing more. With the new method it receives Readonly combined with Unmodified, numerically 1 plus 8, so 9. It can tell the user that the entity is read-only and ignore the second condition if it likes.

Now take one with IsModified true, the other three false, and CanSave still false. The present contract again yields only false, and a caller that guesses from the properties finds nothing at all. The new method returns Other, 16, which tells the caller honestly that the reason lies in the implementation. If the same entity had CanSave true, the answer would be None, 0.

I deliberately leave out the edit-mode flag and EntityState. Whether being outside edit mode hinders saving is not stated by the contract, and the state values are defined elsewhere, so mapping them would be guesswork. Version conflicts stay out as well: the CommitChange overload with ignoreVersionConflict treats them as something met at save time, not as a property of the entity that can be read beforehand. The enum can take further values later without disturbing the existing numbers.

The documentation has to carry part of this. The four properties now feed a report, so each of them should say under which value it appears, and IsModified needs particular attention because it counts when it is false, unlike the other three. CanSave should point to the method that explains a negative answer. CommitChange is where a caller is about to save, so a pointer there helps too, worded so that it does not promise that CommitChange itself performs the check; I cannot assert that for every implementation.

There are some smaller consequences. The method only reads properties, so it changes no entity and no existing call behaves differently. The properties are read one after another, so if another thread finishes initializing the entity in between, the result may be Other even though initializing was the real cause; the same hazard exists for anyone reading these properties by hand, and locking inside a helper could not cure it. A null entity fails on reading CanSave just as it does for a caller reading that property directly. The new type and method names should still be checked against the rest of the program for clashes, though I think one is unlikely.

A test can use a small stub of IEntity with settable answers. It should pin down that CanSave true gives None even with all four conditions present, that each condition alone gives exactly its own value when CanSave is false, and that the read-only and unmodified combination gives both. For the single-condition cases the stub must have IsModified true, except where Unmodified itself is under test, otherwise that value joins in. The last case is CanSave false with nothing else to blame, which must give Other and never None. Compiling an existing implementer without changes confirms the compatibility side.

@@ -24,18 +24,30 @@
     /// <summary>
     /// Read-only entities are not to be changed.
     /// </summary>
+    /// <remarks>
+    /// Reported as <see cref="EntitySaveObstacles.Readonly"/> if the entity cannot be saved while this is <c>true</c>.
+    /// </remarks>
     bool IsReadonly { get; set; }
     /// <summary>
     /// Gets or sets a value that controls whether the Entity object has been modified.
     /// </summary>
+    /// <remarks>
+    /// Reported as <see cref="EntitySaveObstacles.Unmodified"/> if the entity cannot be saved while this is <c>false</c>.
+    /// </remarks>
     bool IsModified { get; set; }
     /// <summary>
     /// Gets a value that determines if this entity is initializing.
     /// </summary>
+    /// <remarks>
+    /// Reported as <see cref="EntitySaveObstacles.Initializing"/> if the entity cannot be saved while this is <c>true</c>.
+    /// </remarks>
     bool IsInitializing { get; }
     /// <summary>
     /// Gets or sets a value that controls weather this entity is deleted.
     /// </summary>
+    /// <remarks>
+    /// Reported as <see cref="EntitySaveObstacles.Deleted"/> if the entity cannot be saved while this is <c>true</c>.
+    /// </remarks>
     bool IsDeleted { get; set; }
     /// <summary>
     /// Gets or sets a value that controls whether this entity is in edit mode.
@@ -52,6 +64,9 @@
     /// <summary>
     /// Gets a value that determins if this entity object can be saved.
     /// </summary>
+    /// <remarks>
+    /// If this is <c>false</c>, <see cref="EntitySaveExtensions.GetSaveObstacles"/> tells which conditions hold.
+    /// </remarks>
     bool CanSave { get; }
     /// <summary>
     /// Gets or sets a value that represents the <see cref="EntityState">state</see> for this entity.
@@ -72,6 +87,9 @@
     /// Saves the entity state.
     /// <para>This must be called in order to save the state of the entity.</para>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EntitySaveExtensions.GetSaveObstacles"/> to find out beforehand what speaks against saving.
+    /// </remarks>
     void CommitChange();
     /// <summary>
     /// Saves the entity state.
@@ -107,4 +125,54 @@
     /// </summary>
     void NotifyDepentantEntityes();
   }
+
+  /// <summary>
+  /// Names the conditions that hold while an entity cannot be saved.
+  /// </summary>
+  [Flags]
+  public enum EntitySaveObstacles
+  {
+    /// <summary>The entity can be saved.</summary>
+    None = 0,
+    /// <summary>The entity is read-only.</summary>
+    Readonly = 1,
+    /// <summary>The entity is deleted.</summary>
+    Deleted = 2,
+    /// <summary>The entity is still initializing.</summary>
+    Initializing = 4,
+    /// <summary>The entity has not been modified.</summary>
+    Unmodified = 8,
+    /// <summary>The entity cannot be saved, but none of the other conditions holds.</summary>
+    Other = 16
+  }
+
+  /// <summary>
+  /// Explains why an <see cref="IEntity"/> cannot be saved.
+  /// </summary>
+  public static class EntitySaveExtensions
+  {
+    /// <summary>
+    /// Gets the conditions that hold while the entity cannot be saved.
+    /// <para><see cref="IEntity.CanSave"/> decides: the result is <see cref="EntitySaveObstacles.None"/> only if it is <c>true</c>.</para>
+    /// </summary>
+    /// <param name="entity">The entity to examine.</param>
+    /// <returns>All conditions that hold, or <see cref="EntitySaveObstacles.Other"/> if none is known.</returns>
+    public static EntitySaveObstacles GetSaveObstacles(this IEntity entity)
+    {
+      if (entity.CanSave)
+        return EntitySaveObstacles.None;
+
+      EntitySaveObstacles obstacles = EntitySaveObstacles.None;
+      if (entity.IsReadonly)
+        obstacles |= EntitySaveObstacles.Readonly;
+      if (entity.IsDeleted)
+        obstacles |= EntitySaveObstacles.Deleted;
+      if (entity.IsInitializing)
+        obstacles |= EntitySaveObstacles.Initializing;
+      if (!entity.IsModified)
+        obstacles |= EntitySaveObstacles.Unmodified;
+
+      return obstacles == EntitySaveObstacles.None ? EntitySaveObstacles.Other : obstacles;
+    }
+  }
 }
